The fly camera can rise straight up while Space is held, but no key takes it straight down. Add a matching descend key, C by default and changeable in the inspector, equally strong. Holding both should cancel out, and Space alone should behave as before.

Space adds a force along Vector3.up, scaled by accelrationFactor and timeDelta, and no key does the opposite. Someone who overshoots with Space has to lower the camera some other way, such as the right-button drag, which works in the camera's own up/right plane and so goes straight down only when the camera is level. A held key that pushes along world y closes that gap.

I want one signed direction that both keys feed, followed by a single AddForce. The alternative is to copy the Space block with Vector3.down, which would work, but then the strength of lift and descent would live in two expressions that can drift apart. The key becomes a public KeyCode next to the other tuning fields, because any fixed choice may collide with a shortcut elsewhere in the program. I pick C as the default; whether something else already listens to C still has to be checked. Since it is a public field with an initializer, cameras already placed in scenes should pick up C too.

Take accelrationFactor at 2400 and a timeDelta of 0.02. Space alone gives an upward force of 48 today, and with a direction of 1 it still gives 48. C alone adds no vertical force in this block today; with a direction of -1 it gives 48 downwards. With both held, today's result is 48 upwards, while the new direction is 0 and no force is added. That last case changes only because C now has a meaning.

Lift ignores the Shift/Ctrl multiplier, so descent ignores it as well; otherwise the two would not balance while a modifier is held. The comment there has to speak of both directions. Setting the key to None switches descent off. A test should hold C and check that y falls while x and z stay put, hold both keys and check that y does not move, and confirm that Space alone still rises. Callers that glide the camera with setTarget and then click press neither key, so this does not affect them.

@@ -31,6 +31,11 @@
 		public float rotationSpeed = 500f;  
 		public float middleMouseButtonSensitivity = 0.5f;
 		public float wheelSensitivity = 10.0f;
+		/// <summary>
+		/// Held to push the camera straight down, the counterpart of the spacebar. KeyCode.None
+		/// disables it.
+		/// </summary>
+		public KeyCode descendKey = KeyCode.C;
 		bool cameraFramerateDependant = true;
 	
 		public float moveSpeed = 4f;
@@ -121,11 +126,20 @@
 					GetComponent<Rigidbody>().AddForce(Input.GetAxis("Horizontal") * transform.right * accelrationFactor * timeDelta * multiplier);
 			}
 
-			//Add force opwards along y axis while spacebar is pressed
+			//Add force along the world y axis: spacebar lifts, descendKey lowers, both cancel out
+			float verticalDirection = 0;
 			if(Input.GetKey(KeyCode.Space))
 			{
-					// Upward lift does not use the Shift/Ctrl multiplier.
-					GetComponent<Rigidbody>().AddForce(Vector3.up * accelrationFactor * timeDelta);
+				verticalDirection += 1;
+			}
+			if(Input.GetKey(descendKey))
+			{
+				verticalDirection -= 1;
+			}
+			if(verticalDirection != 0)
+			{
+					// Lift and descent do not use the Shift/Ctrl multiplier.
+					GetComponent<Rigidbody>().AddForce(Vector3.up * verticalDirection * accelrationFactor * timeDelta);
 			}
 
 			// Right-button drag pans in the camera's own up/right plane, in proportion to the
